Tests that wait for something in the game have to guess a frame count up front, such as stepping ten frames and then asserting that "Run!" was drawn, or holding Space for thirty frames. If the guess is too low the test fails with no hint that it was only waiting too briefly. If it is too high it hides how long the event really took. The base test scene should let a test step, or hold keys, until a condition or a drawn text is reached, and learn how many frames that took. A wait that never ends should fail after a bounded number of frames, with a message saying what was awaited.

The base scene gives tests a fixed clock: `dt` is 0.02 seconds, and `Step(frames)` hands a frame count straight to `Host.Step`. `Hold(frames, keys)` presses the keys, steps that many frames and lets go. `Press` is a one-frame hold followed by one more step. `Texts()` turns `Host.drawn` into the list of strings drawn. Every helper that moves time forward takes a count from the caller, so a test has to know in advance when the thing it checks will happen.

That works for effects that come on the next frame. It is awkward for anything driven by timers, animation clips, enemy movement or dialog. The test fixes a number, for example `Step(10)` and then `Assert.Contains("Run!", Texts())`. If the script needs twelve frames, the failure is an `Assert.Contains` listing the texts of the wrong frame. Nothing in it says that more time was all that was needed. If the number is padded to be safe, the test stops saying anything about timing, and the padding can step past a state that is only drawn briefly.

What I want is a way to move time forward until a predicate holds, with an upper bound, and to get back how many frames it took. A test can then assert on that number if timing matters, or ignore it if it does not. Key holding needs the same thing, because "hold Left until the menu reaches the option" is the natural way to write a menu test. So does drawn text, which is the most common thing these tests wait on.

I keep one private loop that the public helpers share, so the bound and the failure message are handled in one place. It takes the predicate, the frame limit and a short phrase naming what is awaited. It checks the predicate before each step, so something already true costs no frames and returns 0. Otherwise it steps one frame and checks again. If the predicate becomes true after the twelfth step, the loop sees it with its counter at 12 and returns 12. If the limit runs out, it asks the predicate one last time through `Assert.True`, so a condition that comes true on the very last step still passes and returns the limit. Otherwise the test fails with "Waited 500 frames for … in vain", which names the cause directly.

The default limit becomes a named constant beside `dt`. At 500 frames it is ten seconds of game time at 50 frames a second, which is long for any single event in these levels but still quick to run. Every public helper takes an explicit limit where that is cheap to offer, so a test that must happen within, say, 60 frames can say so and get the same clear failure.

I considered making `Step` itself take a predicate, or giving `Hold` an overload with one. But `Step(int frames = 1)` is called bare all over the tests, and a `Func<bool>` overload beside an optional int invites confusion. `Hold` also ends in `params KeyCode[]`, so another parameter before the keys would make calls hard to read. Separate names, `StepUntil` and `HoldUntil`, keep every present call untouched and read plainly in a test.

`HoldUntil` takes the predicate and then the keys as `params`, matching how `Hold` lists its keys last, and uses the default limit. It presses the keys with `Host.Hold(keys)`, waits, and releases with `Host.Hold()` in a `finally`. That way a failed wait does not leave keys recorded as held before `Dispose` runs. Unlike `Press`, it takes no extra step after release. It stops on the frame where the predicate first holds, which is what a caller asserting on that state wants. The failure phrase lists the held keys, joined from `Array.ConvertAll(keys, k => k.ToString())`. That avoids relying on the generic `string.Join` overload.

For text there are two helpers: one waits until a string is among `Texts()` and one waits until it no longer is. Both are needed, because a dialog or a warning appearing and then going away are equally common things to check. Their failure phrases quote the text, giving for example `Waited 500 frames for "Run!" to be drawn in vain`. That is far more useful than a containment failure on an unrelated frame. They build on `Texts()`, so they see whatever `Host.drawn` holds after the latest step. That is probably the drawing of that frame alone, which is how the existing `Assert.Contains(..., Texts())` checks already use it.

Take the "Run!" case as an example, with the message first drawn after the twelfth step. Today `Step(10)` followed by the assertion fails, and the report lists whatever was drawn on frame ten. With `StepUntilDrawn("Run!")` the test passes and gets 12 back, and `Assert.Equal(12, ...)` could pin the timing if that matters. If the script never draws it, the present code fails at frame ten with the same unhelpful listing. The new helper fails after 500 frames with the quoted text in the message.

A limit of zero or below means the loop body never runs. The final `Assert.True` then only asks whether the condition holds right now, which is a reasonable reading of "wait no frames". The returned count is never negative, even when the limit is. A predicate that throws propagates as it would anywhere else in a test, and the scene's `Dispose` still runs its check for logged script exceptions afterwards.

Nothing existing changes behaviour. `Step`, `Hold`, `Press`, `Texts` and the scene construction stay as they are, and every present caller compiles and runs the same. The class summary now says that an unmet wait fails the test too, because that becomes part of what the base class promises alongside failing on a script exception. The new constant gets a comment saying what its 500 frames amount to in game time.

`Func<bool>` comes from `System`, which the file already imports. `Assert.True` with a message is part of xunit, which the file already uses. No new import is needed. The helpers are `protected static`, like the rest, so any test class deriving from `Scene` can call them without an instance-specific setup. The private loop stays `private static` because callers should go through the named helpers that supply a useful phrase.

A test of the harness itself should pin down a few things. A predicate true at once returns 0 without stepping. A predicate that becomes true after n steps returns exactly n. A predicate that never holds fails with the message naming the limit and the awaited thing. `HoldUntil` leaves no key held after it returns, whether the wait succeeded or not. These helpers exist so that other tests can rely on their frame counts.

@@ -10,11 +10,14 @@
 
 /// <summary>
 /// A fresh scene of level Floor_00 for each test, with its own PlayerPrefs file, stepped at 50
-/// frames a second. A script's exception fails the test.
+/// frames a second. A script's exception fails the test, as does a wait for something that does
+/// not come within its frame limit.
 /// </summary>
 public abstract class Scene : IDisposable
 {
 	protected const float dt = 0.02f;
+	// How many frames a wait lasts at most unless told otherwise: ten seconds of game time.
+	protected const int patience = 500;
 	protected readonly string prefsFile = Path.GetTempFileName();
 
 	protected Scene()
@@ -53,6 +56,13 @@
 		Host.Step(frames, dt);
 	}
 
+	// Steps a frame at a time until done holds and gives the number of frames that took, none if
+	// it holds already. The test fails if it still does not hold after maxFrames frames.
+	protected static int StepUntil(Func<bool> done, int maxFrames = patience)
+	{
+		return Wait(done, maxFrames, "the condition");
+	}
+
 	protected static void Hold(int frames, params KeyCode[] keys)
 	{
 		Host.Hold(keys);
@@ -60,6 +70,22 @@
 		Host.Hold();
 	}
 
+	// Holds the keys down until done holds, then lets go; gives the frames that took and fails as
+	// StepUntil does. Unlike Press, no frame is stepped after letting go.
+	protected static int HoldUntil(Func<bool> done, params KeyCode[] keys)
+	{
+		Host.Hold(keys);
+		try
+		{
+			string held = string.Join(" ", Array.ConvertAll(keys, k => k.ToString()));
+			return Wait(done, patience, "the condition while holding " + held);
+		}
+		finally
+		{
+			Host.Hold();
+		}
+	}
+
 	// One press and release of a key.
 	protected static void Press(KeyCode key)
 	{
@@ -70,6 +96,18 @@
 	protected static List<string> Texts()
 	{
 		return Host.drawn.ConvertAll(d => d.text);
+	}
+
+	// Steps until the text is drawn and gives the frames that took, none if it is drawn already.
+	protected static int StepUntilDrawn(string text, int maxFrames = patience)
+	{
+		return Wait(() => Texts().Contains(text), maxFrames, "\"" + text + "\" to be drawn");
+	}
+
+	// Steps until the text is no longer drawn and gives the frames that took.
+	protected static int StepUntilGone(string text, int maxFrames = patience)
+	{
+		return Wait(() => !Texts().Contains(text), maxFrames, "\"" + text + "\" to go");
 	}
 
 	protected static GameObject Make(string name, Vector3 position, string tag = "Untagged")
@@ -185,4 +223,18 @@
 		t.name = name;
 		return t;
 	}
+
+	// The one loop behind every wait: done is asked before each frame, and once more after the
+	// last, so something that comes on the final frame still counts.
+	private static int Wait(Func<bool> done, int maxFrames, string what)
+	{
+		for (int frames = 0; frames < maxFrames; frames++)
+		{
+			if (done())
+				return frames;
+			Step();
+		}
+		Assert.True(done(), "Waited " + maxFrames + " frames for " + what + " in vain");
+		return Math.Max(maxFrames, 0);
+	}
 }
